Merging of series into rows uses a fixed timestamp tolerance of 950 ms. That value cannot be changed, and it does not suit every data set. Series sampled faster than once a second get points pulled into the wrong row. Series whose loggers drift by more than a second never line up, so the export becomes a ladder of half-empty rows. Callers need a way to set the merge tolerance per export, including zero for exact matching. Negative values should be rejected. Existing exports must keep producing exactly what they produce today when no tolerance is given.

The builder merges several time series into one table. Each pass of the while loop first finds the earliest unread point across all series and uses it as the row time. It then walks every series again. Any series whose next unread point passes CompareTimestampsWithDriftThreshold against that row time puts its value in the row and advances its index. A series that does not match gets an empty cell. The match test is fixed: the private constant MaximumTimestampDriftCorrectMs is 950. The helper builds a window of plus and minus 950 ms around the test point and checks that the row time falls inside it, with both bounds inclusive.

That single number decides how the export looks, and the caller has no say over it. Take a slow, lagging case. Series A has a point at 10:00:00.000 and series B one at 10:00:01.200, and both are logged every five seconds. The difference is 1200 ms, which is more than 950. The first row therefore holds only A's value and a blank, and the next row holds a blank and B's value. The whole file turns into pairs of half-filled rows, even though the readings clearly belong together.

The fast case goes wrong the other way. Series A has points at .000, .500 and 1.000 past 10:00:00, and series B has points at .000 and .900. Row one takes both .000 points. Row two has its row time at A's .500, and B's .900 is only 400 ms away, so it lands in that row, although it is 100 ms from A's next point and 400 ms from this one. Row three then holds A's 1.000 value with an empty cell for B. With 500 ms sampling, any tolerance of 950 ms is simply too wide.

I want the tolerance to be a setting on the exporter. It should default to exactly today's value, so every caller that does not touch it gets the same bytes. The existing usage builds a CsvSeriesData from a parameter object, calls BuildCsvString and checks OutputFileName, and none of that should notice anything.

One obvious place for the setting is the export parameter object, next to AppendFileNameDownloadTimestamp and FileName. That type lives elsewhere and probably gets filled from requests or saved settings. Growing it would reach past this class and could touch stored or transmitted shapes. The merge rule belongs to CsvSeriesData itself, so I keep the setting here. I add a public TimestampDriftTolerance property backed by a private field. The field is initialised from the existing constant via TimeSpan.FromMilliseconds(MaximumTimestampDriftCorrectMs). The constant stays as the default, and I reword its summary to say so. I also add a second constructor that takes the parameter object plus a tolerance. It chains to the existing one, so a caller can set both in one expression. The one-argument constructor is unchanged.

A TimeSpan fits better than a raw millisecond double. It says what it is, it cannot be mistaken for seconds, and comparing it with the difference of two DateTime values needs no unit conversion. The setter rejects negative values with ArgumentOutOfRangeException, passing "value" as the parameter name in the same string-literal style the file already uses for "csvStream". A negative window could never match anything, not even identical timestamps. No series would then ever advance its index, so the loop would keep emitting rows for the same row time without end, and that is almost certainly a mistake by the caller rather than an intent. Zero is allowed and means exact matching only, which is a legitimate choice for data that is known to be aligned.

The exception comes out of the setter or the constructor, which is outside BuildCsvString. That matters because BuildCsvString swallows every exception and writes the message into the CSV between rows of exclamation marks. A bad tolerance should fail loudly where it is set, not show up as text inside a downloaded file.

The helper also needs rework. It currently takes two timestamps and reads the constant directly. I give it a third parameter for the tolerance and keep it static. The call in the row loop passes this.TimestampDriftTolerance. I considered turning it into an instance method, but a pure function of its three inputs is easier to reason about and to test.

Inside the helper I replace the two AddMilliseconds calls with a subtraction: the absolute difference, from Duration(), of referenceTimestamp minus testTimestamp, compared with the tolerance using less-than-or-equal. This is the same inclusive test as before. The old form says the row time lies between the test point minus 950 ms and the test point plus 950 ms, bounds included, and that is exactly the condition that the absolute gap is at most 950 ms. Now that the tolerance can be large, the subtraction also avoids a real trap. Adding a multi-hour tolerance to a timestamp near DateTime.MaxValue, or subtracting it from one near DateTime.MinValue, throws. In this method that exception would land in the catch block and truncate the export. The difference of two DateTime values always fits in a TimeSpan and is never TimeSpan.MinValue, so Duration() is safe. Like the old comparisons, the subtraction looks only at ticks and ignores DateTimeKind, so mixed-kind data behaves as it does today.

Two comments state the 950 ms figure as fact: the one in the loop describing which points share a row, and the one in the helper about the inclusive bounds. Both become false once the value is configurable, so I reword them. They now speak of the configured tolerance and mention 950 ms only as the default. The example pair of 10:00:00.000 and 10:00:00.900 stays as an illustration of the default.

Now the examples under the new code. In the lagging case, setting the tolerance to 1.5 seconds makes B's 10:00:01.200 point match A's 10:00:00.000 row, because the gap of 1200 ms is within 1500 ms. Each five-second tick then becomes one full row instead of two half-empty ones. In the fast case, a tolerance of 200 ms gives these rows. Row one takes both .000 points. Row two has its row time at A's .500; B's .900 is 400 ms away, so B gets a blank. In row three the earliest unread point is B's .900, and A's 1.000 is 100 ms away, so both fill that row with its time at .900. Printed timestamps only show whole seconds, so rows one to three all display the same second. That is unchanged behaviour of the output format, not something this setting alters.

A few edge cases are worth stating. The merge is still greedy: the row time is the earliest unread point, and other series match relative to it, not to the best nearby point. A very wide tolerance can therefore pull a later point forward into an earlier row, but never more than one point per series per row, because each matching series advances its index by exactly one. Leaving the tolerance at the default keeps the exact boundary behaviour: a gap of exactly 950 ms merges, and 951 ms does not. The separator handling, the header, null values producing empty cells, and the requirement that series be pre-sorted are all unaffected.

Tests should pin down several things. The default must still merge 10:00:00.000 with 10:00:00.900 and must still split 10:00:00.000 from 10:00:01.000. A tolerance of zero must put two points 1 ms apart in separate rows. A widened tolerance must merge the 1.2-second-lag pair into one row. Setting a negative tolerance, through either the property or the new constructor, must throw ArgumentOutOfRangeException. The existing file-name and CSV assertions must keep passing untouched.

@@ -28,7 +28,8 @@
         private const string DateTimeOutputFullFormatString = "yyyy'-'MM'-'dd HH':'mm':'ss";
 
         /// <summary>
-        /// Max timestamp drift we allow to merge csv files with slight timestamp drift issues.
+        /// Default max timestamp drift we allow to merge csv files with slight timestamp drift issues.
+        /// Used unless a different tolerance is set on the instance.
         /// </summary>
         private const double MaximumTimestampDriftCorrectMs = 950;
 
@@ -40,6 +41,11 @@
         /// The input data.
         /// </summary>
         private readonly CsvSeriesDataExportParameter _inputData;
+
+        /// <summary>
+        /// The tolerance within which timestamps from different series are merged into one row.
+        /// </summary>
+        private TimeSpan _timestampDriftTolerance = TimeSpan.FromMilliseconds(MaximumTimestampDriftCorrectMs);
 
         #endregion
 
@@ -71,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far apart two series timestamps may be and still share an output row.
+        /// Defaults to 950 milliseconds; <see cref="TimeSpan.Zero"/> merges only identical timestamps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public TimeSpan TimestampDriftTolerance
+        {
+            get
+            {
+                return this._timestampDriftTolerance;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timestamp drift tolerance cannot be negative.");
+                }
+
+                this._timestampDriftTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -84,6 +115,21 @@
         public CsvSeriesData(CsvSeriesDataExportParameter inputData)
         {
             this._inputData = inputData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvSeriesData"/> class with a custom merge tolerance.
+        /// </summary>
+        /// <param name="inputData">
+        /// The input data.
+        /// </param>
+        /// <param name="timestampDriftTolerance">
+        /// How far apart two series timestamps may be and still share an output row. Must not be negative.
+        /// </param>
+        public CsvSeriesData(CsvSeriesDataExportParameter inputData, TimeSpan timestampDriftTolerance)
+            : this(inputData)
+        {
+            this.TimestampDriftTolerance = timestampDriftTolerance;
         }
 
         #endregion
@@ -205,10 +251,10 @@
                         for (int i = 0; i < this._inputData.Data.Count; i++)
                         {
                             var series = this._inputData.Data[i].DataPoints;
-                            // Points within 950 ms of the row time share the row, e.g.
-                            // 10:00:00.000 and 10:00:00.900 merge, but 10:00:01.000 starts a new
-                            // row.
-                            if (indexes[i] < series.Count && CompareTimestampsWithDriftThreshold(minDateTime, series[indexes[i]].Time))
+                            // Points within the drift tolerance of the row time share the row. With
+                            // the default of 950 ms, 10:00:00.000 and 10:00:00.900 merge, but
+                            // 10:00:01.000 starts a new row.
+                            if (indexes[i] < series.Count && CompareTimestampsWithDriftThreshold(minDateTime, series[indexes[i]].Time, this.TimestampDriftTolerance))
                             {
                                 // A null value leaves an empty cell but still consumes the point.
                                 if (series[indexes[i]].Value.HasValue)
@@ -253,13 +299,15 @@
         /// </summary>
         /// <param name="referenceTimestamp">Timestamp we're comparing against</param>
         /// <param name="testTimestamp">Timestamp we're testing</param>
+        /// <param name="driftTolerance">Largest difference, either way, that still counts as a match</param>
         /// <returns>True if the test timestamp falls within drift, false otherwise</returns>
-        private static bool CompareTimestampsWithDriftThreshold(DateTime referenceTimestamp, DateTime testTimestamp)
-        {
-            DateTime maxTs = testTimestamp.AddMilliseconds(MaximumTimestampDriftCorrectMs);
-            DateTime minTs = testTimestamp.AddMilliseconds(-MaximumTimestampDriftCorrectMs);
-            // Both bounds are inclusive, so a difference of exactly 950 ms still merges.
-            return referenceTimestamp <= maxTs && referenceTimestamp >= minTs;
+        private static bool CompareTimestampsWithDriftThreshold(DateTime referenceTimestamp, DateTime testTimestamp, TimeSpan driftTolerance)
+        {
+            // The bound is inclusive, so a difference exactly equal to the tolerance still merges.
+            // Subtracting the timestamps avoids the overflow that adding a large tolerance to a
+            // timestamp near DateTime.MinValue or DateTime.MaxValue would cause.
+            TimeSpan difference = referenceTimestamp - testTimestamp;
+            return difference.Duration() <= driftTolerance;
         }
 
         #endregion
